The ready-to-install page shows the chosen configuration (installation folder, SQL Server and database, service account, ports, folders), but there is no way to take that information out of the wizard. Administrators often want to record or pass on exactly what is about to be installed. Today they have to retype it. Ctrl+C on the grid copies at most the one row that happens to be selected, and the user cannot see which row that is.

The page should let the user copy the whole summary to the clipboard, or save it as a text file, in the order it is shown. This should work from a right-click menu and from Ctrl+C. When only the modify, repair or upgrade caption is shown, these commands should be unavailable.

The page builds its summary in `DialogAction`. For a fresh install it clears `dataGridViewSummary` and adds rows through `AddRecord`, which puts the label with a colon into the first column and the value into the second. The installation folder row comes first and appears only when `rootdir` is non-empty. The SQL Server, database name, service account, service port and NFS folder rows are always added. The catalog port and catalog path rows are added only when the setup configuration flag at the VBRC index is set. For modify, repair and upgrade the grid is hidden and only `lblModifyRepairCaption` is visible.

The constructor makes the grid read-only and headerless, with full-row selection. It also paints the selection colours the same as the normal colours. Nothing in it touches `ClipboardCopyMode`, so the grid keeps the default DataGridView behaviour. Ctrl+C therefore probably copies only the currently selected row. That row is invisible on purpose, so the user cannot know what they copied. There is also no menu or button for exporting the summary, so the whole list cannot be taken out of the page.

The summary is the only place in the wizard where the complete set of choices appears together, so exporting it belongs to this page's job. I will add a context menu on the grid with two commands, "Copy summary" and "Save summary as...". Ctrl+C will also copy the full summary instead of the selected row. All three paths produce the same text, built by one helper that walks the grid rows in display order.

I build the text from the grid rather than querying `SettingsHandler` and `VmPropertyHandler` again. The grid already reflects every decision `DialogAction` makes: the empty-folder omission, the VBRC-only catalog rows and the row order. Calling the handlers a second time would duplicate those rules, and the two could drift apart the next time a row is added. Reading `row.Cells[0].Value` and `row.Cells[1].Value` keeps the exported text and the screen identical by construction. The page also still keeps no data of its own, which the header comment promises.

The format is one line per row, with the label and the value separated by a tab. The labels already end with a colon because `AddRecord` appends it. For example, take an install where `rootdir` is "C:\Program Files\App", the VBRC flag is clear, and the SQL Server property is "SRV\SQLEXPRESS". The text starts "Installation folder:\tC:\Program Files\App" and continues with six lines in total, ending with the NFS root folder line. With the VBRC flag set it is eight lines, with the catalog port line after "Service account:" and the catalog path line last. With an empty `rootdir` the first line is "SQL Server:\tSRV\SQLEXPRESS" and there are five lines. A tab also makes the copied text paste into a spreadsheet as two columns. A null cell value becomes an empty string, so an empty property gives a line such as "Database name:\t" rather than throwing.

For Ctrl+C I set `ClipboardCopyMode` to `Disable`, so the grid's own row copy no longer competes. I also handle `KeyDown` on the grid: on Control+C it copies the full summary and marks the event handled. Disabling the built-in mode matters. Without it the grid would still put its own single-row text on the clipboard on some paths, and the result would depend on event ordering. Setting `Handled` alone is not enough for that reason.

The menu items need an enabled state that follows what the page shows. I keep the `ContextMenuStrip` and both `ToolStripMenuItem`s in fields, plus a small helper that sets both `Enabled` flags. The constructor starts them disabled, because the grid is empty until `DialogAction` runs. The modify/repair/upgrade branch disables them explicitly next to `lblModifyRepairCaption.Visible = true`. The grid is hidden there, so the menu is probably unreachable anyway, but an explicit state is clearer than relying on visibility. After `AutoResizeRows()` in the install branch they are enabled when the grid has at least one row. In practice that is always, because several rows are added unconditionally. Tying it to `Rows.Count` keeps it correct if rows become conditional later.

Copying goes through `Clipboard.SetText`. That throws `ExternalException` when another process holds the clipboard, which is rare but real. A setup wizard should not crash over it, so I catch that exception and show a warning message box with the exception message. `Clipboard.SetText` also rejects an empty string, so the helper returns early when the built text is empty. That case cannot really occur while the commands are enabled, but the guard is cheap.

Saving uses a `SaveFileDialog` inside a `using` block. It filters on text files, with "txt" as the default extension and a default file name of "InstallationSummary.txt". The file is written with `File.WriteAllText` in UTF-8, so paths or account names with non-ASCII characters survive. `IOException` and `UnauthorizedAccessException` are the realistic failures, such as a locked file or a read-only folder. They get the same kind of warning box. A cancelled dialog simply returns.

The owner window for these dialogs needs care. The page hands its `wizardPageReadyToInstall` to the wizard through `GetWizardPage`, so the form instance itself is probably never shown; its controls live inside the wizard's window. Passing `this` as owner could then parent the dialogs to a hidden form. Instead I use `dataGridViewSummary.FindForm()`, which returns the form that actually hosts the grid at that moment. If that returns null, `ShowDialog` and `MessageBox.Show` accept a null owner and fall back to the active window.

The new code needs `StringBuilder` from System.Text and `File` from System.IO, so both imports are added. `ContextMenuStrip`, `ToolStripMenuItem`, `SaveFileDialog`, `Clipboard` and `KeyEventArgs` all come from System.Windows.Forms, which the file already imports. The header comment currently describes the page as showing a read-only summary. I extend it to mention the copy and save commands, and note that the exported text is taken from the grid, so "keeps no data of its own" stays accurate.

Nothing visible to callers changes. The constructor signature that the dialog engine uses stays as it is, and so do the `ICustomDialog` members and their return values. `GetDialogData` still returns an empty list, and the next button is still switched to Install on both branches. The grid's rows, labels, order and layout are also unchanged. I considered also showing a placeholder for empty values, but that would change the displayed text, which this task does not ask for, so it stays out.

A test should construct the dialog with a parameter whose SettingsHandler, property handler and setup configuration are controlled, then call `DialogAction` and check the built text. With the VBRC flag clear and a non-empty `rootdir` it should be exactly six tab-separated lines. With the flag set it should be eight lines, with the catalog lines in the positions shown on screen. With an empty `rootdir` the folder line should be absent. In modify mode both menu items should be disabled. In install mode they should be enabled after `DialogAction`. A further check that Ctrl+C no longer yields a single row needs an STA thread and the real clipboard, so it probably belongs in a manual or UI-level test rather than in the engine tests.

@@ -4,11 +4,14 @@
  * DialogAction rebuilds that table from the settings handler and property handler for a fresh
  * install, or hides it and shows a single caption for modify, repair or upgrade, and then switches
  * the wizard's next button to Install. The page is always enabled and valid, and keeps no data of
- * its own.
+ * its own. The summary can be copied to the clipboard (context menu or Ctrl+C) or saved as a text
+ * file; that text is read back from the grid rows, so it always matches what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using VmSetupWizardTypes.Global;
@@ -18,6 +21,11 @@
 {
     public partial class VmBRDialog_ReadyToInstall : Form, ICustomDialog
     {
+        // Context menu of the summary grid; its items are enabled only while the grid lists rows.
+        private ContextMenuStrip m_summaryMenu;
+        private ToolStripMenuItem m_copySummaryItem;
+        private ToolStripMenuItem m_saveSummaryItem;
+
         public VmBRDialog_ReadyToInstall(VmDialogEngineParameter dialogEngineParam)
         {
             // The grid exists only after InitializeComponent, so all of the column setup below has
@@ -56,6 +64,20 @@
             // highlight.
             dataGridViewSummary.DefaultCellStyle.SelectionBackColor = dataGridViewSummary.DefaultCellStyle.BackColor;
             dataGridViewSummary.DefaultCellStyle.SelectionForeColor = dataGridViewSummary.DefaultCellStyle.ForeColor;
+            // The selected row is invisible, so the grid's own copy of it is disabled; the context
+            // menu and Ctrl+C act on the whole summary instead.
+            dataGridViewSummary.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+            m_copySummaryItem = new ToolStripMenuItem("Copy summary");
+            m_copySummaryItem.Click += new EventHandler(OnCopySummaryClick);
+            m_saveSummaryItem = new ToolStripMenuItem("Save summary as...");
+            m_saveSummaryItem.Click += new EventHandler(OnSaveSummaryClick);
+            m_summaryMenu = new ContextMenuStrip();
+            m_summaryMenu.Items.Add(m_copySummaryItem);
+            m_summaryMenu.Items.Add(m_saveSummaryItem);
+            dataGridViewSummary.ContextMenuStrip = m_summaryMenu;
+            dataGridViewSummary.KeyDown += new KeyEventHandler(OnSummaryKeyDown);
+            // The grid is empty until DialogAction fills it.
+            EnableSummaryCommands(false);
         }
 
         #region ICustomDialog Members
@@ -88,6 +110,98 @@
             dataGridViewSummary.Rows.Add(values);
         }
 
+        private void EnableSummaryCommands(bool bEnable)
+        {
+            m_copySummaryItem.Enabled = bEnable;
+            m_saveSummaryItem.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Returns the summary as plain text, one "label<TAB>value" line per grid row in display
+        /// order; for example "Database name:\tDB1". Empty cells give an empty value.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in dataGridViewSummary.Rows)
+            {
+                object objLabel = row.Cells[0].Value;
+                object objData = row.Cells[1].Value;
+                sb.Append(objLabel != null ? objLabel.ToString() : String.Empty);
+                sb.Append('\t');
+                sb.Append(objData != null ? objData.ToString() : String.Empty);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private void CopySummaryToClipboard()
+        {
+            string strSummary = BuildSummaryText();
+            if (String.IsNullOrEmpty(strSummary))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(strSummary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(dataGridViewSummary.FindForm(), "The summary could not be copied to the clipboard: " + ex.Message,
+                    "Ready to Install", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OnCopySummaryClick(object sender, EventArgs e)
+        {
+            CopySummaryToClipboard();
+        }
+
+        private void OnSaveSummaryClick(object sender, EventArgs e)
+        {
+            string strSummary = BuildSummaryText();
+            if (String.IsNullOrEmpty(strSummary))
+            {
+                return;
+            }
+            IWin32Window owner = dataGridViewSummary.FindForm();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save installation summary";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "InstallationSummary.txt";
+                if (dlg.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, strSummary, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(owner, "The summary could not be saved: " + ex.Message,
+                        "Ready to Install", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(owner, "The summary could not be saved: " + ex.Message,
+                        "Ready to Install", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void OnSummaryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySummaryToClipboard();
+                e.Handled = true;
+            }
+        }
+
         public void DialogAction()
         {
             // Modify, repair and upgrade show only the caption, because there is no new
@@ -100,6 +214,7 @@
                 lblReadyToInstallInfo.Visible = false;
                 lblFollowingConfig.Visible = false;
                 lblModifyRepairCaption.Visible = true;
+                EnableSummaryCommands(false);
             }
             else
             {
@@ -136,6 +251,7 @@
                 // Rows are resized after they have all been added, so wrapped values get their
                 // full height.
                 dataGridViewSummary.AutoResizeRows();
+                EnableSummaryCommands(dataGridViewSummary.Rows.Count > 0);
             }
             // This runs on both branches, so the next button reads Install whichever view is
             // shown.
